The TLS protocol fallback for a connection string is one-way. After one failed TLS 1.2 handshake, every later attempt with that string uses TLS 1.1 for the rest of the process. This holds even when TLS 1.1 keeps failing, for example because the server accepts only TLS 1.2. Repeated failures should rotate back through the supported protocols so that such a connection can recover without restarting the process.

StartSSL picks a protocol from two static dictionaries under MappingLock. If ProtocolsMapping has an entry for the connection string, that protocol is used and protocolIndex stays at 0. Otherwise the index comes from ProtocolIndexMapping, defaulting to 0, and selects from SupportedProtocols. On any handshake failure the catch removes the remembered success. It then writes protocolIndex + 1 into ProtocolIndexMapping, but only while that is still below SupportedProtocols.Length. The comment there says plainly that repeated failures keep retrying Tls11.

This has two weaknesses. The first is that the index is never advanced past the last protocol, so the sequence gets stuck at Tls11. The second is subtler. When the protocol came from ProtocolsMapping, protocolIndex is still 0 whatever protocol was remembered, so the next index is computed from the wrong starting point. Take this sequence: Tls12 fails once, perhaps because of a dropped connection, so the index becomes 1. Tls11 then succeeds and is remembered. Later the server accepts only TLS 1.2. Tls11 fails with protocolIndex 0, and the index is written as 1 again. Every later attempt tries Tls11 and fails, and Tls12 is never offered again while the process runs. With the new logic, the remembered Tls11 resolves to index 1. The failure writes (1 + 1) % 2 = 0, and the next attempt offers Tls12 and succeeds.

I want the fallback to be a rotation, not a one-way ratchet. The catch writes (protocolIndex + 1) % SupportedProtocols.Length unconditionally. For that to be correct, protocolIndex must be the real position of whatever protocol was attempted. So when the remembered protocol is used, I set protocolIndex to Array.IndexOf(SupportedProtocols, sslProtocol). The code also suggests an alternative: keep the bound check and clear ProtocolIndexMapping when the last protocol fails. That returns to index 0 too, but it still leaves the wrong starting index for remembered protocols, and it spreads the reset over two branches. The modulo form keeps the catch at a single assignment. It also stays correct if SupportedProtocols ever gains more entries.

Array.IndexOf cannot return -1 here, because ProtocolsMapping is only ever written with the value just taken from SupportedProtocols. The success path does not need to touch ProtocolIndexMapping. The remembered protocol wins on the next call, and a later failure now derives its index from that protocol. The exception wrapping, the "SSL Connection error." message and the removal of the remembered success all stay as they are. The comments above the lookup and in the catch describe the old stuck behaviour, so I rewrite both to describe the rotation. The only difference a caller can see is the order of protocols across repeated failures: Tls12, Tls11, Tls12 and so on, instead of Tls12 followed by Tls11 forever.

A test should drive StartSSL against a stream whose handshake always fails, with a fixed connection string. It should check that the offered protocols alternate between Tls12 and Tls11 across successive calls. A second case should cover a string whose remembered protocol is Tls11: one failure must lead to a Tls12 attempt next. Because the dictionaries are static, each case needs its own connection string so that state from earlier cases does not leak in.

@@ -131,8 +131,15 @@
       {
         // A remembered success wins; otherwise the stored retry index is used, starting at 0.
         // Example: the first call for a string tries Tls12, and if that fails the index becomes 1,
-        // so the next call tries Tls11.
-        if (!ProtocolsMapping.TryGetValue(key, out sslProtocol))
+        // so the next call tries Tls11; if that fails too, the index wraps back to 0 and Tls12 is
+        // tried again.
+        if (ProtocolsMapping.TryGetValue(key, out sslProtocol))
+        {
+          // Track where the remembered protocol sits so that a failure moves on from it rather
+          // than from the first entry.
+          protocolIndex = Array.IndexOf(SupportedProtocols, sslProtocol);
+        }
+        else
         {
           if (!ProtocolIndexMapping.TryGetValue(key, out protocolIndex))
           {
@@ -155,13 +162,11 @@
       {
         lock (MappingLock)
         {
-          // Forgetting the success lets the index path run next time. At the last protocol the
-          // index is not advanced, so repeated failures keep retrying Tls11.
+          // Forgetting the success lets the index path run next time. After the last protocol the
+          // index wraps to the first, so repeated failures rotate through every supported protocol
+          // instead of staying on one.
           ProtocolsMapping.Remove(key);
-          if (protocolIndex + 1 < SupportedProtocols.Length)
-          {
-            ProtocolIndexMapping[key] = protocolIndex + 1;
-          }
+          ProtocolIndexMapping[key] = (protocolIndex + 1) % SupportedProtocols.Length;
         }
         throw new MySqlException("SSL Connection error.", exception);
       }
